The storage tests only ever ask the same storage object that wrote the bytes how far a download has come. The point of resuming, though, is that the program may be closed halfway through a package and started again later. Nothing checks that a freshly created storage picks up a partial download, recognises a finished package, or finds nothing left after a rejected one. Please cover those restart situations, including that later chunks continue the earlier ones in the right order. Existing checks stay, and each test still begins without leftovers from other runs.

The storage helper empties a folder named after the test and returns a BinaryFileStorage over it. The resume test then works with that one object: it writes 30 bytes and 10 bytes and expects an offset of 40 out of 100. The answer is right, but it comes from the very instance that did the writing.

That leaves the most interesting property of resuming open. A download is interrupted mostly because the process ends, and the next process starts with a new storage object that has no memory of earlier chunks. The comment in the test says the offset is the length of the temporary file, which would make a restart harmless, but the assertion cannot tell a file length from a counter kept in the object.

An example shows the difference. Suppose a storage counted bytes in a field. After chunks of 30 and 10 the present check would still see 40 and pass. A second object over the same folder would report 0, and the program would fetch everything again. With the new check in place, the second object has to report 40 as well, so that kind of regression fails at once.

The obstacle is the helper itself. It deletes the folder whenever it is called, so calling it twice with the same name wipes the very bytes the second storage should find. I give it an optional keepFiles argument that defaults to false. Calls that pass only the test name still get an emptied folder, and a call with keepFiles set to true gets a new object over whatever the first one left.

I considered building the second storage by hand inside each test, since it only needs the LocationFolder and Release of the first. That would work, but it would repeat the construction in several places, and sharing the Release object would make the second storage less independent than one from a new process. Going through the helper creates a fresh release with the same name, version and url, which is closer to what a restart does.

The first new test covers the ordinary interruption. One storage writes bytes 1, 2, 3; a second one over the kept folder must have the same StorageURL and report an offset of 3 out of 10. The second then writes 4, 5, and the temporary file must hold 1, 2, 3, 4, 5, with the offset at 5.

I compare contents there, not only the length, because the 30 and 10 byte chunks in the resume test are all zeros and say nothing about order. If a new storage truncated the temporary file on its first write, the result would be 4, 5 with length 2. If it wrote the new chunk at the front, the length would still be 5 and only the byte comparison would notice.

A finished file needs its own case, because it may be found by a program that never wrote it. I use a theory with a 100-byte file at StorageURL: an expected size of 100 must give 100 and keep the file, while an expected size of 200 must give 0 and remove it. I deliberately leave no temporary file beside it. What should happen when a short finished file and a partial one exist together is a separate question that the resume test does not settle either, so I do not want to fix an answer by accident.

That case also writes the finished file before any chunk has been written, so I create its directory explicitly. Depending on the storage to have made the folder as a side effect would tie the test to something it is not about.

The resume test currently ends once the short finished file is gone. I carry it one step further: after the restart at 0, a 5-byte chunk must lead to an offset of 5 out of 200 for a newly opened storage. An offset of 45 would mean that the old partial bytes had come back, and 0 would mean that the new chunk had not reached the disk where a later run looks for it.

For the rejected download, the existing assertions look at the object that threw. A new storage over the same folder should agree: downloaded size 0, no stored package and an offset of 0 out of 3. I then write two bytes through it and expect 2, which shows that the rejection leaves a folder in which the download can simply begin again. The signature expectation itself stays exactly as it is.

One assumption remains to be checked when the tests run: WriteChunk probably closes its file after each chunk. If it held the file open, a second storage in the same process might hit a sharing conflict or see a stale length, which a real restart would not. The header comment promises an emptied folder per storage test; that remains true, but it should also explain that a further storage over the kept folder stands for a restarted program, so that nobody takes the second call for a mistake.

@@ -2,7 +2,8 @@
  * Tests three things: BinaryFileStorage's bookkeeping for partial, finished and rejected
  * downloads; the mapping of server enums to internal and stored values; and when a stored download
  * mode makes a required component due. Each storage test starts from its own emptied folder, so no
- * partial files from other runs interfere.
+ * partial files from other runs interfere; a test may then open a further storage over the kept
+ * folder, which stands for the program having been started again.
  */
 using System;
 using System.IO;
@@ -18,14 +19,33 @@
 {
     public class RuleTests
     {
-        private static BinaryFileStorage Storage(string test)
+        private static BinaryFileStorage Storage(string test, bool keepFiles = false)
         {
             string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CalmeRoRules", test);
             // Deleting the folder guarantees the test starts with neither a temporary nor a
-            // finished package.
-            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            // finished package. With keepFiles the new storage finds what an earlier one left.
+            if (!keepFiles && Directory.Exists(folder)) Directory.Delete(folder, true);
             var release = new ApplicationComponentRelease(new applicationComponentRelease { name = "Rel", ver = "1.0", url = "pkg.zip" }, 1);
             return new BinaryFileStorage { LocationFolder = folder, Release = release };
+        }
+
+        [Fact]
+        public void ReopenedStorage_ContinuesThePartialDownload()
+        {
+            BinaryFileStorage first = Storage("reopenPartial");
+            first.WriteChunk(new byte[] { 1, 2, 3 });
+
+            // The second storage has written nothing itself, so the 3 can only come from the file
+            // that the first one left behind.
+            BinaryFileStorage second = Storage("reopenPartial", keepFiles: true);
+            Assert.Equal(first.StorageURL, second.StorageURL);
+            Assert.Equal(3, second.GetResumedDownloadedStorageSize(10));
+
+            // Its chunks must follow the earlier ones, neither replacing nor preceding them.
+            second.WriteChunk(new byte[] { 4, 5 });
+            string temp = Path.ChangeExtension(second.StorageURL, "tmp");
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, File.ReadAllBytes(temp));
+            Assert.Equal(5, second.GetResumedDownloadedStorageSize(10));
         }
 
         [Fact]
@@ -39,6 +59,8 @@
             storage.WriteChunk(new byte[10]);
             // The resume offset is the temporary file's length: 30 + 10 = 40 of the expected 100.
             Assert.Equal(40, storage.GetResumedDownloadedStorageSize(100));
+            // A storage that did not write the chunks itself must come to the same offset.
+            Assert.Equal(40, Storage("resume", keepFiles: true).GetResumedDownloadedStorageSize(100));
 
             // A finished file of the full expected size wins over the partial one: 100 is reported
             // and the .tmp file is gone.
@@ -50,6 +72,26 @@
             // deleted and the download restarts at 0.
             Assert.Equal(0, storage.GetResumedDownloadedStorageSize(200));
             Assert.False(File.Exists(storage.StorageURL));
+
+            // The restarted download counts from its own first chunk: 5, not 40 + 5.
+            storage.WriteChunk(new byte[5]);
+            Assert.Equal(5, Storage("resume", keepFiles: true).GetResumedDownloadedStorageSize(200));
+        }
+
+        [Theory]
+        [InlineData(100, 100)]
+        [InlineData(200, 0)]
+        public void ReopenedStorage_JudgesTheFinishedFileByItsSize(int expectedSize, int offset)
+        {
+            // Only a finished file of 100 bytes is present, with no partial one beside it.
+            string finished = Storage("reopenFinished").StorageURL;
+            Directory.CreateDirectory(Path.GetDirectoryName(finished));
+            File.WriteAllBytes(finished, new byte[100]);
+
+            BinaryFileStorage reopened = Storage("reopenFinished", keepFiles: true);
+            Assert.Equal(offset, reopened.GetResumedDownloadedStorageSize(expectedSize));
+            // The complete file is kept, the short one is deleted.
+            Assert.Equal(offset == expectedSize, File.Exists(finished));
         }
 
         [Fact]
@@ -63,6 +105,16 @@
             Assert.Throws<InvalidDataException>(() => storage.VerifyFinalStorage(new byte[256]));
             Assert.Equal(0, storage.GetDownloadedStorageSize());
             Assert.False(storage.ExistsStoredPackage);
+
+            // A program started again must not find anything of the rejected download either.
+            BinaryFileStorage reopened = Storage("signature", keepFiles: true);
+            Assert.Equal(0, reopened.GetDownloadedStorageSize());
+            Assert.False(reopened.ExistsStoredPackage);
+            Assert.Equal(0, reopened.GetResumedDownloadedStorageSize(3));
+
+            // The next attempt begins with its own bytes only.
+            reopened.WriteChunk(new byte[] { 7, 8 });
+            Assert.Equal(2, reopened.GetResumedDownloadedStorageSize(3));
         }
 
         [Fact]
